Removing entries from the escaped file list works differently from adding them. Adding saves the project after each new entry. Removing changes the list but never saves, so a removal can be lost while an addition right beside it is kept. Pressing Remove with nothing selected still asks for confirmation and then does nothing. Entries also cannot be removed from the keyboard. Removal should be saved the same way additions are, should tell the user when nothing is selected, and should also be available through the Delete key on the list.

Today `RemoveBtn_Click` asks a Yes/No/Cancel question. On Yes it walks `EscapedFilesListBox.SelectedItems` with an outer index `i` and walks `_project.GeneralSettings.EscapedFilenames` with an inner index `j`. It removes each matching entry it reaches, ignoring case, and decrements `i` for each one. That is all it does. It never calls `_project.Save()`. `AddBtn_Click` does call `_project.Save()` after each entry it adds. So the two buttons that edit the same list leave the stored project in different states: additions are saved at once and removals are not. This is the main gap I want to close.

The outer loop also depends on a side effect. The `i--` only makes sense if removing an entry from `EscapedFilenames` also removes it from `SelectedItems`. That is probably true because the list box is probably bound to that collection, but the loop's correctness should not depend on it. I want one removal routine that takes a copy of the selection first, using `Cast<string>().ToList()` with the `System.Linq` already imported. It then walks the stored names backwards so `RemoveAt(j)` never skips the entry that moves into slot `j`. The case-insensitive lower-case comparison and its comment stay as they are. The routine tracks whether anything was removed and calls `_project.Save()` once at the end, only in that case. A Yes that matches nothing then saves nothing, and removing several entries saves once instead of once per entry.

The same routine checks the selection before it asks anything. If `SelectedItems.Count` is 0, it shows an OK message through `System.Windows.Forms.MessageBox`, the box the file already uses for its other prompts, and returns. The confirmation text and the rule that only Yes removes anything stay word for word.

For the keyboard, I hook `KeyDown` on `EscapedFilesListBox` in the constructor, beside the checkbox hooks. The handler calls the same routine only when the key is `Key.Delete` and something is selected, then marks the event handled. A Delete press on an empty selection then does nothing, which is better than popping a message for a stray key. The button still reports an empty selection because the user clicked it on purpose. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that import is needed. Every Forms type in the file is written out in full, so the new import cannot clash with the Forms `KeyEventArgs`. I put the handler in the private methods region next to the other event handlers. `RemoveBtn_Click` keeps its name and signature because the XAML probably wires it by name, and it becomes a one-line call into the routine.

I considered putting the save inside the existing double loop right after each `RemoveAt`, to mirror `AddBtn_Click` exactly. That would still rely on the `i--` trick and would save once per matching entry. A single save after the loop gives the same stored result. I also considered a separate method for the key handler, but sharing one routine keeps the confirmation, the empty-selection rule and the save identical for both entry points.

Here is an example. Stored names are "Views\Home.cshtml" and "Scripts\app.js". The user selects "Views\Home.cshtml" and answers Yes. The present lines remove it from the in-memory list and nothing is saved, so the stored settings probably still hold it. The new lines remove it and call `_project.Save()` once. With nothing selected, pressing Remove today shows the confirmation, and Yes removes nothing. With the new lines the user gets a "Nothing selected" message and no confirmation.

Edge cases: a stored list with two names that differ only in case, which `AddBtn_Click` avoids but older saved data might hold, loses both entries, which the present forward loop does not always do. Answering No or Cancel still changes nothing and saves nothing. A test should pin down four things: a Yes removal saves exactly once, a No answer leaves the list and the stored project untouched, Delete with an empty selection does nothing, and several selected entries all go in one pass.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValtaTo.UI
 {
@@ -48,6 +49,8 @@
             GenerateInterfaceDefsCheckBox.Unchecked += GenerateInterfaceDefsChkBx_Checked;
             GenerateRepositoryPatternCheckBox.Checked += GenerateRepositoryPatternChkBx_Checked;
             GenerateRepositoryPatternCheckBox.Unchecked += GenerateRepositoryPatternChkBx_Checked;
+            // The Delete key on the escaped file list does the same as the Remove button.
+            EscapedFilesListBox.KeyDown += EscapedFilesListBox_KeyDown;
         }
         #endregion constructors
 
@@ -118,6 +121,19 @@
             MvcProject.Suspended = true;
             MicroserviceProject.Suspended = true;
             LinkedProjectsPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Removes the selected escaped files when Delete is pressed; with nothing selected the
+        /// key does nothing.
+        /// </summary>
+        private void EscapedFilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && EscapedFilesListBox.SelectedItems.Count > 0)
+            {
+                RemoveSelectedEscapedFiles();
+                e.Handled = true;
+            }
         }
         #endregion private methods
 
@@ -264,25 +280,49 @@
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedEscapedFiles();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes every selected entry from the escaped filenames and
+        /// saves the project, as AddBtn_Click does after adding.
+        /// </summary>
+        private void RemoveSelectedEscapedFiles()
+        {
+            if (EscapedFilesListBox.SelectedItems.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Please select the file(s) to remove from the escaped file list.", "Nothing selected", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
             // Only Yes removes anything; No and Cancel leave the list as it is.
-            if (System.Windows.Forms.MessageBox.Show("Are you sure you want to remove the selected file(s) from the escaped file list?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNoCancel) == System.Windows.Forms.DialogResult.Yes)
-            {
-                for (int i = 0; i < EscapedFilesListBox.SelectedItems.Count; i++)
+            if (System.Windows.Forms.MessageBox.Show("Are you sure you want to remove the selected file(s) from the escaped file list?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The selection is copied first, since removing a listed entry can also change
+            // SelectedItems.
+            var selected = EscapedFilesListBox.SelectedItems.Cast<string>().ToList();
+            var removed = false;
+            foreach (string item in selected)
+            {
+                for (int j = _project.GeneralSettings.EscapedFilenames.Count - 1; j >= 0; j--)
                 {
-                    string item = (string)EscapedFilesListBox.SelectedItems[i];
-
-                    for (int j = 0; j < _project.GeneralSettings.EscapedFilenames.Count; j++)
+                    string curent = _project.GeneralSettings.EscapedFilenames[j];
+                    // Names are compared in lower case, so the match ignores case.
+                    if (item.ToLower() == curent.ToLower())
                     {
-                        string curent = _project.GeneralSettings.EscapedFilenames[j];
-                        // Names are compared in lower case, so the match ignores case.
-                        if (item.ToLower() == curent.ToLower())
-                        {
-                            _project.GeneralSettings.EscapedFilenames.RemoveAt(j);
-                            i--;
-                        }
+                        _project.GeneralSettings.EscapedFilenames.RemoveAt(j);
+                        removed = true;
                     }
                 }
             }
+
+            if (removed)
+            {
+                _project.Save();
+            }
         }
     }
 }
